Other players' grapple ropes never match what the grappling player sees. The local player gets a spring-animated rope that ripples and eases out from the gun. Everyone else sees that same swing rope as a rigid two-point line snapping from gun tip to grapple point. In multiplayer that looks flat and inconsistent. I'd like a per-component setting that lets remote swing ropes use the same animated wave as local ones. It should be off by default so current scenes keep their straight remote lines, and switching it at runtime must not break the rope.

Today LateUpdate splits on isLocalPlayer. The local player goes to DrawDirectRope or DrawSwingingRope, depending on currentMode. Both run the same sequence. They start the spring with velocity when positionCount is 0, size the line to quality + 1 points, and step the spring with damper and strength. They ease currentGrapplePosition toward the target at Time.deltaTime * 12f, then write a sine offset scaled by waveHeight, spring.Value and affectCurve at each point. A remote player whose swingGrappleGun reports isGrappling goes to DrawRemotePlayerRope instead. That method forces positionCount to 2 and writes gunTip.position and grapplePoint straight in. So the wave, the spring and the easing all exist, but only local players can reach them.

The reason this is hard to change is that the animation is not a unit of its own. It is copied into two methods, and each one reads its endpoints from a specific gun. Giving remote players the animation without a third copy means pulling the shared body into one method. That method takes the gun tip position and the grapple point as arguments. DrawDirectRope then becomes its isGrappling guard plus one call with grappleGun.grappleTip.position and grappleGun.grapplePoint. DrawSwingingRope becomes its guard plus a call with swingGrappleGun's gunTip.position and grapplePoint. The remote path can then make the same call.

I considered making the remote path simply call DrawSwingingRope. That does not fit. DrawSwingingRope's failure branch calls ResetRope, which looks at currentMode. On a remote instance currentMode is just the serialized default, and in Direct mode ResetRope would read grappleGun. Calling the shared drawing method directly from DrawRemotePlayerRope keeps the remote path out of any local mode handling. Remote players still only show the swing rope, as they do today.

The new option is a public bool, animateRemoteRopes, and it defaults to false. The setup code assigns quality 20, damper 14, strength 800, velocity 15, waveCount 3, waveHeight 1 and an affectCurve, and never touches anything remote-specific. With the default left at false, every existing scene still draws the straight line. Tests that read lineRenderer from a player's GrapplingRope also see exactly what they see now.

The tricky edge case is the line's point count when the option is on. The straight remote path leaves positionCount at 2. If the option is switched on mid-grapple, the shared method would see a non-zero count and skip its first-frame setup. The loop would then write indices up to quality into a two-point line. So when the option is on, the remote branch checks whether positionCount equals quality + 1. If it does not, the branch sets the count to 0 and moves currentGrapplePosition to the swing gun's tip. The shared method then treats it as a new rope: it gives the spring its starting velocity and grows the line outward.

The same reset covers the normal start of a remote rope. While a remote player is not grappling, LateUpdate calls DisableRope, which zeroes positionCount but leaves currentGrapplePosition alone. Without the reset, a new remote rope would ease in from wherever the last one ended. The local path avoids this because ResetRope moves currentGrapplePosition to the gun tip. The remote branch now does the same thing.

Switching the option off mid-grapple needs nothing new. The straight path already resets positionCount to 2 whenever it differs, so a 21-point animated line collapses cleanly into the two-point one. One quirk remains. With quality 1, quality + 1 equals 2, so a straight line already has the right count and the spring is not restarted. The rope just continues from the spring's resting state, which is harmless.

For a worked example, take the example setup's values and a remote player who starts swinging. Today the line gets 2 points: gunTip.position and grapplePoint. With animateRemoteRopes on, the first frame raises the count from 0 to 21, sets the spring's velocity to 15, and places the far end near the gun tip. At 60 fps it then closes 20% of the remaining gap each frame, exactly as the local rope does. At the middle point, delta is 10 / 20 = 0.5, so the sine term is sin(0.5 · 3 · π) = -1. affectCurve gives 1 there (its 0.5 keyframe), and waveHeight is 1. That point is therefore pushed along up by -spring.Value, while the straight line would sit exactly on the midpoint. As the spring settles toward its target of 0, the offset fades and the animated rope converges on the straight one.

Besides the shared method and the new field, the file's header comment has to change. It states that other players get a straight two-point line, which becomes true only by default. The new method gets a summary saying that a line with no points counts as a new rope. The existing explanatory comments about the first frame, the perpendicular up vector, the easing and the delta range move into it unchanged. The summary on DrawSwingingRope still holds: it runs the same steps as DrawDirectRope, reads from swingGrappleGun, and also stops when that is null.

A test should pin down several things. With the option off, a grappling remote rope has positionCount 2, and its endpoints equal gunTip.position and grapplePoint. With the option on, it has quality + 1 points, the first point sits on the gun tip because sin(0) is 0, and the middle point leaves the straight line while the spring is moving. Flipping the option either way mid-grapple must not throw, and must land on 21 and 2 points respectively. The local direct and swinging ropes should draw the same points for the same inputs as before, since only their structure changes.

@@ -1,8 +1,9 @@
 /*
  * Draws the rope for both grapple kinds on one LineRenderer. For the local player, Update picks
  * currentMode from a left or right click. LateUpdate then draws a spring-animated wavy rope from
- * either GrappleGun or swingGrapple. For other players it draws a straight two-point line while
- * their swingGrapple reports grappling. A positionCount of zero marks a rope that has not started,
+ * either GrappleGun or swingGrapple. For other players it draws a straight two-point line, or the
+ * same animated rope when animateRemoteRopes is set, while their swingGrapple reports grappling.
+ * A positionCount of zero marks a rope that has not started,
  * and ResetRope and DisableRope return the line to that state.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
     public float waveHeight;
     public AnimationCurve affectCurve;
 
+    /// <summary>
+    /// When true, other players' swing ropes use the same spring-animated wave as the local
+    /// player's instead of a straight two-point line. Off by default.
+    /// </summary>
+    public bool animateRemoteRopes = false;
+
     private Vector3 currentGrapplePosition;
 
     public enum GrappleMode { Direct, Swinging }
@@ -93,6 +100,21 @@
     {
         // Ensure line renderer is valid
         if (lineRenderer == null) return;
+
+        if (animateRemoteRopes)
+        {
+            // A straight remote rope leaves two points, and a finished one leaves none; dropping to
+            // zero and restarting at the gun tip makes the animated rope grow out fresh instead of
+            // writing past the end of the line or easing in from an old grapple point.
+            if (lineRenderer.positionCount != quality + 1)
+            {
+                lineRenderer.positionCount = 0;
+                currentGrapplePosition = swingGrappleGun.gunTip.position;
+            }
+
+            DrawAnimatedRope(swingGrappleGun.gunTip.position, swingGrappleGun.grapplePoint);
+            return;
+        }
 
         // Explicitly enable and set up the rope for remote players
         if (!lineRenderer.enabled)
@@ -121,6 +143,15 @@
             return;
         }
 
+        DrawAnimatedRope(grappleGun.grappleTip.position, grappleGun.grapplePoint);
+    }
+
+    /// <summary>
+    /// Draws the spring-animated wavy rope from gunTipPosition toward grapplePoint. A line with no
+    /// points is treated as a new rope.
+    /// </summary>
+    void DrawAnimatedRope(Vector3 gunTipPosition, Vector3 grapplePoint)
+    {
         // First frame of a new rope: the spring gets its starting velocity and the line is sized
         // to quality + 1 points.
         if (lineRenderer.positionCount == 0)
@@ -138,8 +169,6 @@
         spring.SetStrength(strength);
         spring.Update(Time.deltaTime);
 
-        Vector3 grapplePoint = grappleGun.grapplePoint;
-        Vector3 gunTipPosition = grappleGun.grappleTip.position;
         // up is perpendicular to the rope's direction, so the wave is drawn sideways to the rope
         // rather than along it.
         Vector3 up = Quaternion.LookRotation((grapplePoint - gunTipPosition).normalized) * Vector3.up;
@@ -172,33 +201,7 @@
             return;
         }
 
-        if (lineRenderer.positionCount == 0)
-        {
-            spring.SetVelocity(velocity);
-            lineRenderer.positionCount = quality + 1;
-        }
-
-        if (!lineRenderer.enabled)
-        {
-            lineRenderer.enabled = true;
-        }
-
-        spring.SetDamper(damper);
-        spring.SetStrength(strength);
-        spring.Update(Time.deltaTime);
-
-        Vector3 grapplePoint = swingGrappleGun.grapplePoint;
-        Vector3 gunTipPosition = swingGrappleGun.gunTip.position;
-        Vector3 up = Quaternion.LookRotation((grapplePoint - gunTipPosition).normalized) * Vector3.up;
-
-        currentGrapplePosition = Vector3.Lerp(currentGrapplePosition, grapplePoint, Time.deltaTime * 12f);
-
-        for (int i = 0; i < quality + 1; i++)
-        {
-            float delta = i / (float)quality;
-            Vector3 offset = up * waveHeight * Mathf.Sin(delta * waveCount * Mathf.PI) * spring.Value * affectCurve.Evaluate(delta);
-            lineRenderer.SetPosition(i, Vector3.Lerp(gunTipPosition, currentGrapplePosition, delta) + offset);
-        }
+        DrawAnimatedRope(swingGrappleGun.gunTip.position, swingGrappleGun.grapplePoint);
     }
 
     void ResetRope()
